The label loop in LineGraph's OnRender builds each label's formatted text inline. Typeface, font-size and brush fallbacks and DPI all sit inside the drawing loop, so the loop is hard to read and the styling rules are hard to find. The styling should stand on its own, with no visible change.

OnRender strokes the line, then walks `_points`. For every non-empty label it builds a `FormattedText` in one seven-argument expression: a `Typeface` from the chart's font family, style, weight and stretch, a font size that falls back to `Chart.FontSize` when `LabelTextFontSize` is NaN, a brush that falls back to `Chart.Foreground` when `LabelTextForeground` is null, and the DPI scale from `VisualTreeHelper.GetDpi(this)`. Only after that does it do the actual drawing work, which is centring the text 3 units above the point. Two concerns are mixed together: how a label looks and where it goes. The fallback rules are documented only by a comment sitting in the middle of the loop.

I want to move the label construction into a private helper that takes the label string and returns the `FormattedText`. The fallback comment moves with it as its summary. The loop then reads as: skip empty labels, format the text, draw it centred above the point. I could also resolve the font size, brush and typeface once before the loop. That is a different change with its own trade-offs, and it would shift when those properties are read, so I keep the same per-label evaluation and only relocate it. I place the helper just before OnRender so it sits next to its only caller.

The helper uses `Chart` without a null check. That is safe because OnRender returns early when `Chart` is null, and the helper is called only after that guard. The helper is private, so nothing outside the class can reach it without the guard. The skip of null or empty `LabelText`, the positioning arithmetic and the pen stay exactly as they are. No public member changes.

Behaviour is unchanged. Take a point with `LabelText` "12", `LabelTextFontSize` NaN, a null `LabelTextForeground` and a chart `FontSize` of 11. Before and after, the text is formatted at size 11 with the chart's foreground brush. It is drawn with its bottom edge 3 units above the point and centred horizontally by half the text width. With `LabelTextFontSize` set to 14, both versions use 14. A rendering test that compares label sizes and positions before and after should pin this down.

@@ -70,6 +70,18 @@
 		InvalidateVisual();
 	}
 
+	/// <summary>
+	/// Formats a label with the graph's label settings. A NaN font size falls back to the chart's
+	/// size, and a null foreground falls back to the chart's brush.
+	/// </summary>
+	private FormattedText CreateLabelText(string labelText)
+	{
+		return new FormattedText(labelText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+			new Typeface(Chart.FontFamily, Chart.FontStyle, Chart.FontWeight, Chart.FontStretch),
+			double.IsNaN(LabelTextFontSize) ? Chart.FontSize : LabelTextFontSize,
+			LabelTextForeground ?? Chart.Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+	}
+
 	protected override void OnRender(DrawingContext drawingContext)
 	{
 		// Nothing is drawn until SetGraphGeometries has built a geometry.
@@ -81,12 +93,7 @@
 		{
 			if(String.IsNullOrEmpty(point.Key.LabelText))
 				continue;
-			// A NaN font size falls back to the chart's size, and a null foreground falls back to
-			// the chart's brush.
-			FormattedText text = new FormattedText(point.Key.LabelText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-				new Typeface(Chart.FontFamily, Chart.FontStyle, Chart.FontWeight, Chart.FontStretch),
-				double.IsNaN(LabelTextFontSize) ? Chart.FontSize : LabelTextFontSize,
-				LabelTextForeground ?? Chart.Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+			FormattedText text = CreateLabelText(point.Key.LabelText);
 			// The label's bottom edge sits 3 units above the point.
 			drawingContext.DrawText(text, new Point(point.Value.X - text.Width / 2, point.Value.Y - text.Height - 3));
 		}
